The high-score tests never check that the table stays at ten entries. The only case that enters a score uses a Contains check, so nothing confirms that the lowest entry is dropped. The following cases are also untested:
- a score above the current top,
- a score just above the lowest entry,
- several games adding to one shared table,
- where an Android entry is stored when it is not in the middle,
- a short typed name being kept whole.

I want cases that pin the whole table for these situations, so that a broken limit or ordering fails a test instead of slipping past.

Today the tests end a game through `EndGame`. It adds points, crashes the bird and quits to the table. The one case where a score actually enters checks only a three-entry slice with `Assert.Contains`: "Gary 500 Gary2 551 Gary 600". That slice would still match if the table grew to eleven entries, or if Gary 100 stayed at the front. The Android case has the same weakness. Nothing in the file pins the ten-entry limit that the `defaults` comment describes. No test looks at either end of the table.

The fix is more cases that compare the whole table from its start. The exact-equality case for a score that does not enter shows the format: "Highscores: " followed by the entries, then " [Main Menu] [Retry] [Reset]". When a score does enter, I am less sure what trails the buttons, since a sound tag may be appended. For those cases I use `Assert.StartsWith` up to and including " [Main Menu]". That fixes every entry and the count exactly, without guessing at the tail. When nothing enters, the existing case shows the exact full text, so I can use `Assert.Equal` there.

From the comments, every score shows one more point than was added.
- `EndGame(2000)` shows 2001. That is above Gary 1000, so the table must read Gary 200 … Gary 1000 Gary2 2001, with Gary 100 gone.
- `EndGame(100)` shows 101. That is above 100, so Gary2 101 takes the first slot and Gary 100 drops out. The table reads Gary2 101 Gary 200 … Gary 1000.

This boundary sits next to the existing 99 case, which reaches only 100 and enters nothing. Together they bracket the "above the lowest" rule from both sides.

A second gap is that scores from separate games accumulate. The first test shares a prefs file between starts, so passing the same temp file through `EndGame` should keep the table between games. I check three games in a row:
- The first, with 100 points, leaves Gary2 101 at the front.
- The second, with 150 points, shows 151. That is above 101 but below 200, so it slots in first and pushes Gary2 101 out.
- The third, with 100 points again, shows 101. That is now below the lowest entry of 151, so nothing enters. The screen must then equal the full no-entry text with the Retry button.

This pins that the lowest entry of the current table, not of the defaults, is the threshold.

On Android, the existing test checks `Name4` for a mid-table score. A top score should land in the last slot. I infer the stored names run lowest first, because 551 sitting fifth after the drop matches `Name4`. So a score of 2001 entered as "Robin" should be read back from `Name9`, and `Name0` should then hold the Gary that came with 200. "Robin" is well under twenty characters, so the table must show it uncut. That complements the truncation case. The prompt text follows the existing form: "Highscores: Enter Name Score: 2001".

Each new case that does not share a prefs file relies on `Play.Game` starting from the default table, as the 99 case already does. The shared-file case calls `click Main Menu` between games, as the first test does before starting again. Nothing about existing cases changes. No check is loosened, and `EndGame` keeps its signature.

The file's opening comment lists what the tests cover. It should now also mention the ten-entry limit, so I reword that sentence to include it. The rest of the comment stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Ends games with chosen scores and checks how the high-score table takes them: sorted entry,
- * persistence in the prefs file, reset confirmation, retry, and the Android name prompt and touch
- * controls. EndGame adds the points, crashes the bird and quits to the table, returning the host's
+ * the ten-entry limit that drops the lowest score, persistence in the prefs file, reset
+ * confirmation, retry, and the Android name prompt and touch controls. EndGame adds the points,
+ * crashes the bird and quits to the table, returning the host's
  * line.
  */
 using System.IO;
@@ -39,11 +40,31 @@
 	}
 
 	[Fact]
+	public void AScoreAboveTheTopGoesLastAndPushesOutTheLowest(){
+		// 2000 becomes 2001, above every default, so it goes last and Gary 100 drops out,
+		// leaving ten entries.
+		Assert.StartsWith("Highscores: Gary 200 Gary 300 Gary 400 Gary 500 Gary 600 Gary 700 Gary 800 Gary 900 Gary 1000 Gary2 2001 [Main Menu]", EndGame(2000));
+	}
+
+	[Fact]
 	public void AScoreNotAboveTheLowestEntersNothingAndRetryStartsANewGame(){
 		// The table shows one point more than was added (550 becomes 551), so 99 reaches 100,
 		// which is not above the lowest entry, and nothing enters.
 		Assert.Equal("Highscores: " + defaults + " [Main Menu] [Retry] [Reset]", EndGame(99));
 		Assert.StartsWith("Game: 0pts", Host.Run("click Retry"));
+	}
+
+	[Fact]
+	public void ScoresFromSeveralGamesShareOneTableOfTenAndTheCurrentLowestIsTheBar(){
+		string prefs = Path.GetTempFileName();
+		// 100 becomes 101, just above the lowest entry, so it goes first and Gary 100 drops out.
+		Assert.StartsWith("Highscores: Gary2 101 Gary 200 Gary 300 Gary 400 Gary 500 Gary 600 Gary 700 Gary 800 Gary 900 Gary 1000 [Main Menu]", EndGame(100, prefs: prefs));
+		Host.Run("click Main Menu");
+		// 150 becomes 151, above 101 but below 200, so it goes first and pushes out Gary2 101.
+		Assert.StartsWith("Highscores: Gary2 151 Gary 200 Gary 300 Gary 400 Gary 500 Gary 600 Gary 700 Gary 800 Gary 900 Gary 1000 [Main Menu]", EndGame(150, prefs: prefs));
+		Host.Run("click Main Menu");
+		// 101 is now below the lowest entry, so nothing enters.
+		Assert.Equal("Highscores: Gary2 151 Gary 200 Gary 300 Gary 400 Gary 500 Gary 600 Gary 700 Gary 800 Gary 900 Gary 1000 [Main Menu] [Retry] [Reset]", EndGame(100, prefs: prefs));
 	}
 
 	[Fact]
@@ -69,4 +90,15 @@
 		Host.Run("click Main Menu");
 		Assert.Equal("Bartholomew the Blac", PlayerPrefs.GetString("Name4"));
 	}
+
+	[Fact]
+	public void OnAndroidATopScoreKeepsAShortNameWholeAndStoresItInTheLastSlot(){
+		Assert.Equal("Highscores: Enter Name Score: 2001", EndGame(2000, true));
+		// A name shorter than twenty characters is kept whole.
+		Assert.StartsWith("Highscores: Gary 200 Gary 300 Gary 400 Gary 500 Gary 600 Gary 700 Gary 800 Gary 900 Gary 1000 Robin 2001 [Main Menu]", Host.Run("type Robin"));
+		Host.Run("click Main Menu");
+		// Names are stored lowest first, so the top score sits in the tenth slot and the first holds 200.
+		Assert.Equal("Robin", PlayerPrefs.GetString("Name9"));
+		Assert.Equal("Gary", PlayerPrefs.GetString("Name0"));
+	}
 }
